Building a request in the test host's ASP.NET helper takes a detour. Get and PostFile each build a worker request themselves and hand it to Current. The worker request needs two constructors chained together so that one StringWriter can be both the base class's output and a public field that Current reads back. A request is therefore described in three places, and the writer is owned by the wrong object.

I want one path from "page, query, verb, body, user" to a current context. No caller should see any difference: the same contexts, output, uploaded files and signed-in users.

Today Get and PostFile each construct a `Request` inline and pass it to `Current` together with the user. `Current` wraps the request in an `HttpContext`, stores `request.Output` in the context's Items under the `AspNet` type, sets the user if there is one, and makes the context current. `Output` later flushes the response and reads that Items entry back with `ToString()`.

The awkward part is inside `Request`. Its public constructor takes page, query, verb, content type and body, and only forwards them to a private overload along with `new StringWriter()`. A doc comment on the private overload explains why it exists: the same writer has to go to `SimpleWorkerRequest` as the response output and also be kept in the public `Output` field.

That two-step exists because of how C# base calls work. The argument to `base(page, query, output)` is evaluated before the derived constructor body runs. So the only way to both give the writer to the base and remember it in a field is to make it a parameter and chain. `SimpleWorkerRequest` keeps its writer to itself, so there is nothing public to read it back from.

The request is not the natural owner of that writer. The only code that wants it outside the base class is `Current`, which immediately moves it into the context's Items. The worker request carries a public field solely so that `Current` can fish it out one line after construction.

I plan to turn that around. `Current` takes the request's description as plain values: page, query, verb, content type, body and user. It creates the `StringWriter` itself and constructs the `Request` with that writer. It stores the same local in Items. `Request` then has a single public constructor taking the writer as its last parameter and passing it straight to the base. The `Output` field goes away, and so do the forwarding constructor and the comment that justified it. Get and PostFile call `Current` with their values instead of building a `Request` themselves.

I considered keeping `Current(Request, string)` and only reading the writer back some other way. Reaching into the base class's private field by reflection would work. But this file already uses reflection twice in the static constructor, for things that have no public door. Adding a third use just to recover an object we created a moment earlier would be a step backwards.

I also considered leaving both constructors and just making `Output` private with a getter. That keeps exactly the chaining this change is meant to remove.

The constructor parameter becomes `TextWriter` rather than `StringWriter`, because `TextWriter` is what `SimpleWorkerRequest` accepts. The request never reads the writer itself, so it needs no more than that. The concrete type still matters where it is read. `Current` creates a `StringWriter` and stores that exact instance. `Output` calls `ToString()` on the stored object, and `StringWriter.ToString()` returns the accumulated text. So `Output` stays as it is. `System.IO` is already imported, so no new using is needed.

Take `AspNet.Get("Test.aspx", "id=5&name=x")` as a first example. At present it becomes `new Request("Test.aspx", "id=5&name=x", "GET", null, null)`. That forwards to the private overload with a fresh writer, and `Current` reads `request.Output` and sets no user. Afterwards it becomes `Current("Test.aspx", "id=5&name=x", "GET", null, null, null)`, which builds the writer, then `new Request(..., output)`, then stores the same `output`. The base still receives "Test.aspx" and "id=5&name=x". `GetHttpVerbName` still answers "GET". `GetKnownRequestHeader` still returns null for the content type and falls through for the length, because `body` is null. The query string the request sees is therefore unchanged.

The second example is `AspNet.PostFile("Upload.aspx", "image", "photo.png", "image/png", bytes)`. The boundary, the part header and the tail are built exactly as before. The call then becomes `Current("Upload.aspx", "", "POST", "multipart/form-data; boundary=" + boundary, body.ToArray(), null)`. The worker request stores the same verb, content type and body. It still reports the body's length for `HeaderContentLength` and returns the body from `GetPreloadedEntityBody`. `Request.Files["image"]` should split it just as it does now.

Ordering within `Current` changes slightly. The writer now exists before the `HttpContext` is constructed, whereas before it was created during the `Request` construction. Both happen before the context exists, so nothing observes a difference. The Items entry is still written before the user is set and before `HttpContext.Current` is assigned, so those steps keep their order.

Nothing outside the file should depend on `Request` or `Current`. `Request` is a private nested class, `Current` is private, and the public members keep their signatures. Callers use `Get` with and without a named `user`, `PostFile`, `AddSession`, `Output` and `SiteFolder`. None of those signatures or results change, and `AddSession` and the static constructor are untouched. The file's header comment describes Get and PostFile as wrapping a Request worker request, with Current making the context current. That becomes slightly off once `Current` is the one building the request, so I will reword that sentence. I will also give `Current` a short summary saying it owns the writer.

For tests, the existing page tests already cover the round trip that matters most: a `Get` context whose response is written and then read through `Output`. That is exactly the path where the writer changes hands, so it should pin the change down. If it ever came back empty, the writer stored in Items would not be the one given to the base. The upload tests that read `Request.Files["image"]` from `PostFile` pin the verb, content type and body reaching the worker request intact. The provider tests that pass `user: "admin"` pin that the user still ends up on the context.

@@ -2,10 +2,11 @@
  * Hosts the upload site's ASP.NET runtime inside the test process and builds requests against it.
  * The static constructor points the AppDomain at the site folder and the root virtual path, marks
  * the domain as hosted and loads the site's configuration. It runs the first time any member of
- * AspNet is touched, so it always runs before a context is made. Get and PostFile wrap a Request
- * worker request, and Current makes the resulting context HttpContext.Current, with an optional
- * signed-in user. Output reads back what the response wrote, through a StringWriter kept in the
- * context's Items under the AspNet type.
+ * AspNet is touched, so it always runs before a context is made. Get and PostFile describe a request
+ * by page, query, verb and body, and Current builds the Request worker request around a fresh
+ * StringWriter and makes the resulting context HttpContext.Current, with an optional signed-in
+ * user. Output reads back what the response wrote, through that StringWriter kept in the context's
+ * Items under the AspNet type.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
     public static HttpContext Get(string page, string query = "", string user = null)
     {
         // A GET has no content type or body, and a null user leaves the context's User unset.
-        return Current(new Request(page, query, "GET", null, null), user);
+        return Current(page, query, "GET", null, null, user);
     }
 
     /// <summary>A POST of one file in a multipart form, as a browser sends it.</summary>
@@ -76,7 +77,7 @@
         body.Write(tail, 0, tail.Length);
         // The header carries the same boundary, so HttpRequest.Files can split the preloaded body
         // into its file.
-        return Current(new Request(page, "", "POST", "multipart/form-data; boundary=" + boundary, body.ToArray()), null);
+        return Current(page, "", "POST", "multipart/form-data; boundary=" + boundary, body.ToArray(), null);
     }
 
     /// <summary>An in-process session, handed to the context as the session state module does.</summary>
@@ -89,11 +90,16 @@
         return context.Session;
     }
 
-    static HttpContext Current(Request request, string user)
+    /// <summary>
+    /// Builds the worker request around a new StringWriter, which serves both as the response's
+    /// output and as the writer Output reads, and makes the context current.
+    /// </summary>
+    static HttpContext Current(string page, string query, string verb, string contentType, byte[] body, string user)
     {
-        HttpContext context = new HttpContext(request);
+        StringWriter output = new StringWriter();
+        HttpContext context = new HttpContext(new Request(page, query, verb, contentType, body, output));
         // The writer is keyed by the AspNet type, so Output can find it from the context alone.
-        context.Items[typeof(AspNet)] = request.Output;
+        context.Items[typeof(AspNet)] = output;
         if (user != null)
             context.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
         // Code that reads HttpContext.Current now sees this request.
@@ -113,24 +119,17 @@
     {
         readonly string verb, contentType;
         readonly byte[] body;
-        public readonly StringWriter Output;
-
-        public Request(string page, string query, string verb, string contentType, byte[] body)
-            : this(page, query, verb, contentType, body, new StringWriter())
-        {
-        }
 
         /// <summary>
-        /// This overload lets one StringWriter serve both as the base class's output and as the
-        /// Output field.
+        /// The output belongs to the caller, which keeps the one reference it needs, so the request
+        /// hands it to the base class and holds none of its own.
         /// </summary>
-        Request(string page, string query, string verb, string contentType, byte[] body, StringWriter output)
+        public Request(string page, string query, string verb, string contentType, byte[] body, TextWriter output)
             : base(page, query, output)
         {
             this.verb = verb;
             this.contentType = contentType;
             this.body = body;
-            Output = output;
         }
 
         public override string GetHttpVerbName() { return verb; }
